When a search that triggers automatic deletion matches many messages, the add-in pops up one blocking warning box per deleted message. Processing stops at every box until the user clicks OK, so a large match means dozens of dialogs in a row.

Callers should be able to ask for one summary warning instead, shown after the whole search has been handled and listing the deleted messages. Each listed message should show its sender and subject. A very long list should be cut short with a count of the rest. The existing one-box-per-message behaviour must stay the default.

DeletionResults does all of its work in its constructor. It walks searchResult.Results and converts each item with GetMailItemAsRDO. For every item that converts, it builds a DeletionResult, adds it to ItemsToBeDeleted, calls MessageBox.Show with the automatic deletion text plus sender and subject, and then calls mailItem.Delete(). MessageBox.Show is modal and returns only when the user closes it. So the loop runs at the user's pace, one click per message. For a rule that matches two or three messages this is fine. For a search that matches twenty-five, it means twenty-five dialogs stacked back to back, with Outlook blocked throughout.

What I want is an opt-in mode. In that mode the loop deletes without interrupting, and one box at the end tells the user what happened. The current behaviour must remain exactly what the existing call site gets. That call site is new DeletionResults(SearchObject).SendDeletionResults() in the helper functions, and it passes only the Search.

The work happens in the constructor, so a property set afterwards cannot influence it. By the time a caller could set anything, the boxes have already been shown. A static switch somewhere would work, but it turns a per-call choice into global state. The natural shape is a second constructor taking the Search and a bool, summarizeWarnings. The existing one-argument constructor chains to it with false. That keeps the signature other code depends on and makes the default explicit. Dropping the warning entirely is not an option: the messages are being deleted on the user's behalf, and they need to be told.

Inside the loop, the false branch keeps the original two statements untouched: the same MessageBox.Show line with the same arguments, followed by Delete. The order of the box and the deletion is unchanged, and so is the text. In the true branch the message is deleted first. Only after Delete returns is a line added to a local list of notices. That line is made of Literals.Literals.sender, the sender address, a newline, Literals.Literals.subject and the subject, the same pieces the per-message box uses. I read these from emailObj.sender and emailObj.subject, which were filled from mailItem.Sender.SMTPAddress and mailItem.Subject a few lines earlier. That way I do not touch the COM object again. If the subject is null, the property stores null and string concatenation renders it as empty, just as concatenating mailItem.Subject directly would.

The ordering comment before ItemsToBeDeleted.Add stays true. The record is still added before the box and before Delete, so a message whose Delete throws is still reported through SendDeletionResults, as it is today. The summary is stricter: a throwing Delete jumps to the per-item catch before the notice is added. The box therefore lists only messages that were actually removed. I think that is right for a box whose headline says mail was deleted. It does mean the summary and the LogDeletedItem payload can differ when a deletion fails, and I note that in the comment.

The summary is shown by a private static helper, called after the outer try/catch rather than inside the try. The outer catch is reached when enumerating Results itself throws. In that case some messages have already been deleted. With the old behaviour the user saw each of those individually. In summary mode, skipping the box on that path would leave the user with no warning at all. Calling the helper after the catch closes guarantees the box appears for whatever was deleted before the failure. I extend the comment in the catch to say this.

The helper does nothing when the notice list is empty. Summary mode on a search that deleted nothing therefore shows no box. The old mode also shows nothing when there are no items, so the two agree. Otherwise it starts from Literals.Literals.automaticDeletionMessage. It appends each notice after a blank line, matching the "\n\n" separator the per-message box puts between the headline and the details. The title and icon are the same as the existing call: Globals.ThisAddIn.TaskPanesDisplayName, OK, Exclamation.

A message box with a hundred entries would run off the screen, so I cap the spelled-out entries with a private constant of ten. When more were deleted, one last line gives the remainder as "(+N)". I deliberately avoid an English phrase such as "and N more". The file takes its user-facing words from the Literals class, which I am not extending here, and a bare count in parentheses reads the same in every language. Math.Min comes from System, which is already imported.

The helper wraps its body in try/catch and logs through AVLog.Log with LogSource.OtherModels, in the same message format as the other catch blocks in the file. A failure to show the summary then cannot escape the constructor. The per-message box in the old branch is protected by the per-item catch. The summary runs outside both existing handlers, so it needs its own.

Two examples. First, a search matching 25 messages, all deleting cleanly, constructed the old way with new DeletionResults(search). The code shows 25 boxes, one per message, and deletes each after its box closes. ItemsToBeDeleted holds 25 records. Nothing about that changes. Constructed with new DeletionResults(search, true), the same 25 messages are deleted without interruption. ItemsToBeDeleted still holds 25 records, in the same order. One box then appears with the deletion headline, ten sender/subject pairs and a last line "(+15)".

Second, a search of three messages in summary mode where the second one's Delete throws. ItemsToBeDeleted holds three records, because each was added before Delete. The summary box lists only the first and third messages and has no "(+N)" line, since two is below the cap.

SendDeletionResults is untouched. The JSON sent to LogDeletedItem has the same shape and content in both modes: {"data":[...]} with _user, date, sender and subject for every record. Nothing a server relies on moves. SearchResults is also untouched: it never shows boxes, so the option has no counterpart there.

The file header says DeletionResults shows a blocking box for each item. That is no longer true in every mode, so I reword it to describe both the per-message and the summary warnings. The constructor comment also claims every item is shown and then deleted, and I rewrite it to explain what the flag controls.

For tests, the part worth pinning down is the summary text, since the loop itself needs a live Search. Building the text in the helper from a plain list of strings makes that reachable, although MessageBox.Show still sits at the end. The things a test or a manual check should confirm are: an empty list shows nothing; a list of exactly ten entries has no "(+N)" line; eleven entries give ten pairs and "(+1)"; a failed Delete in summary mode keeps the record in ItemsToBeDeleted but leaves it out of the box; and the one-argument constructor still produces one box per message, in the original order relative to Delete.

@@ -2,7 +2,8 @@
  * Turns the items of an Outlook Search into small records of current account, UTC receive time,
  * sender address and subject, and posts them as JSON through OutlookAPIFunctions. SearchResults
  * only collects the records and sends them with SetSearchItem. DeletionResults collects the same
- * fields, but for each item it also shows a blocking warning box and deletes the message, then
+ * fields, but for each item it also deletes the message and warns the user, either with one blocking
+ * box per message or, when asked, with a single summary box once the search is processed, then
  * reports the list with LogDeletedItem. Both wrap the list as {"data": [...]} and log progress and
  * errors to the OtherModels source.
  */
@@ -152,11 +153,17 @@
 
         public DeletionResults() { }
 
-        public DeletionResults(Search searchResult)
+        // Keeps the long-standing behaviour of one warning box per deleted message.
+        public DeletionResults(Search searchResult) : this(searchResult, false) { }
+
+        public DeletionResults(Search searchResult, bool summarizeWarnings)
         {
             // Unlike SearchResults, this constructor changes the mailbox: every item that converts
-            // to an RDOMail is shown to the user and then deleted.
+            // to an RDOMail is deleted. With summarizeWarnings false each message is shown to the
+            // user before its deletion; with it true the deleted messages are listed together in
+            // one box after the loop, so a large search no longer stacks up blocking dialogs.
             _itemsToBeDeleted = new List<DeletionResult>();
+            List<string> deletedNotices = new List<string>();
             try
             {
                 AVLog.Log(LogSource.OtherModels, "DeletionResults -> Extracting found email results...", true);
@@ -182,9 +189,19 @@
                             // in the list even if the delete throws.
                             ItemsToBeDeleted.Add(emailObj);
 
-                            // Show message about email deleted
-                            System.Windows.Forms.MessageBox.Show(Literals.Literals.automaticDeletionMessage + "\n\n" + Literals.Literals.sender + ": " + mailItem.Sender.SMTPAddress + "\n" + Literals.Literals.subject + ": " + mailItem.Subject, Globals.ThisAddIn.TaskPanesDisplayName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                            mailItem.Delete();
+                            if (!summarizeWarnings)
+                            {
+                                // Show message about email deleted
+                                System.Windows.Forms.MessageBox.Show(Literals.Literals.automaticDeletionMessage + "\n\n" + Literals.Literals.sender + ": " + mailItem.Sender.SMTPAddress + "\n" + Literals.Literals.subject + ": " + mailItem.Subject, Globals.ThisAddIn.TaskPanesDisplayName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                                mailItem.Delete();
+                            }
+                            else
+                            {
+                                // The notice is recorded only once Delete returns, so the summary
+                                // lists removed messages while the report still holds every record.
+                                mailItem.Delete();
+                                deletedNotices.Add(Literals.Literals.sender + ": " + emailObj.sender + "\n" + Literals.Literals.subject + ": " + emailObj.subject);
+                            }
                         }
                     }
                     catch (System.Exception)
@@ -197,8 +214,47 @@
             catch (System.Exception ex)
             {
                 // An exception while enumerating Results ends the loop, leaving already deleted
-                // messages in the list and the rest untouched.
+                // messages in the list and the rest untouched. In summary mode the messages deleted
+                // so far are still announced below.
                 AVLog.Log(LogSource.OtherModels, "DeletionResults function error - Exception: " + ex.Message + (ex.InnerException != null ? " - Inner Exception: " + ex.InnerException.Message : ""));
+            }
+
+            if (summarizeWarnings)
+            {
+                ShowDeletionSummary(deletedNotices);
+            }
+        }
+
+        // Upper bound on the entries spelled out in the summary box, so it stays on screen.
+        private const int MaxSummaryEntries = 10;
+
+        private static void ShowDeletionSummary(List<string> deletedNotices)
+        {
+            if (deletedNotices.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                int shown = Math.Min(deletedNotices.Count, MaxSummaryEntries);
+                string text = Literals.Literals.automaticDeletionMessage;
+                for (int i = 0; i < shown; i++)
+                {
+                    text += "\n\n" + deletedNotices[i];
+                }
+
+                // The remaining count is given as a number only, so it reads the same in every language.
+                if (deletedNotices.Count > shown)
+                {
+                    text += "\n\n(+" + (deletedNotices.Count - shown) + ")";
+                }
+
+                System.Windows.Forms.MessageBox.Show(text, Globals.ThisAddIn.TaskPanesDisplayName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            }
+            catch (System.Exception ex)
+            {
+                AVLog.Log(LogSource.OtherModels, "ShowDeletionSummary function error - Exception: " + ex.Message + (ex.InnerException != null ? " - Inner Exception: " + ex.InnerException.Message : ""));
             }
         }
 
